When only the frame, or only the sash or panels, of a unit is white, the white multiplier is still applied to its whole interior finish price. A part in another finish is scaled too, and a loose frame is scaled because of a white sash that it is not charged for. Pricing code should be able to ask for the multiplier on the white part alone, for windows whose frame and sash are priced separately and for doors. Units priced with one rate keep the whole-unit rule even then. Existing calls must return exactly the prices they return today.

The price calculation ends with one test: if strOutsideCol is "white", dblUnitPrice is multiplied by dblApplySpecialMullGlassDiscount. By then dblUnitPrice is already a single sum, so the multiplier cannot tell the frame from the sash or the door panels. The comment above the color steps says that strOutsideCol ends as "white" if any of frame, sash or interior is white. One white part is therefore enough to scale everything.

That rule is coarse in two places, because the method has separate amounts there and then merges them. A window with split finishes has dblColorAdderFrame and dblColorAdderSash. A door has dblColorAdderMullGlass for the frame and dblDoorPanelPrice for the panels. In both cases the information needed to charge white by part exists just before the sum and is lost in it.

Take a split-finish window with a white frame, a sash in another finish, a frame adder of 270, a sash adder of 200 and a multiplier of 1.1. The present lines add the adders to 470 and scale that to 517 before rounding. Charged by part, the frame becomes 297, the sash stays at 200, and the total is 497. The 20 of difference is the white rate on a sash that is not white.

Scope makes the effect odder. A loose frame pays the frame adder only, yet strOutsideCol can be "white" purely because of the sash. With the same frame adder of 270 and a white sash, the present result is 297, although no white part is charged. By part, the loose frame stays at 270.

I do not want to change the rule for everyone. Which price is right is a business decision, and other code of this partial class probably depends on the current totals. So I add a third parameter, bWhiteByPart, with a default of false. A call with two arguments still compiles, and it runs the same final multiplication on the same sum. The one form that would not survive is passing the method as a delegate with the old signature; that is unlikely for a private pricing method, but a quick search should confirm it.

The color steps already produce what I need. The first step turns two white parts into a white unit, the second copies a white unit onto both parts, and the third sets only strOutsideCol. After them, strInsideColFr and strInsideColSh therefore still say which part is white. If I removed or bypassed the third step instead, strOutsideCol would stay "-" for a unit with one white part, and the multiplier lookup, which uses strOutsideCol as a key, would read the wrong rate. Leaving the steps alone and reading the two part variables later avoids that.

For windows, the by-part scaling belongs right before scope decides which adders are charged. Both adders are final at that point, and every scope then picks from amounts that are already correct. Halving the sash adder for partial scopes is not affected, because multiplying before or after a division by 2 gives the same amount. Scaling after the scope choice would need the multiplier logic repeated in each scope branch.

For doors, the scaling goes directly before the sum of frame and panel price. With a frame amount of 400, a panel amount of 600, a multiplier of 1.05 and only the frame white, the present price is 1050 and the by-part price is 1020. If one of the two amounts is 0 because its conditions were not met, scaling it changes nothing, so no extra guard is needed. Whatever goes into either amount is scaled with its part, which matches how the whole sum is scaled today.

Some windows are priced with one rate for the entire unit and never have separate adders. I could divide such a price between frame and sash, but any ratio would be my invention. Those units keep the whole-unit rule even when the caller asks for pricing by part. A local flag, bWhiteApplied, records whether the multiplier has already been used on the parts. The final test requires it to be false, so no unit is scaled twice and the one-rate units still reach the old multiplication.

When both parts are white, or the interior color is white for the whole unit, both part variables are "white" and each amount is scaled. The total then equals the scaled sum, apart from possible float differences in the last digits before rounding. When nothing is white, both part variables hold "-" and neither amount is scaled. The option therefore matters only when exactly one part is white, which is the case it exists for.

The same small decision is needed four times, for two parts in two product types, so I put it in a private static helper that takes the amount, the part's color marker and the multiplier. Several comments become false and have to follow: the file header and the lookup comment both say that the multiplier is applied at the end, and the comment on the color steps says that only strOutsideCol is used afterwards. The method's summary gains a description of the new parameter, including the exception for one-rate units. No current call can pass the parameter yet, so switching it on for a particular price list remains a separate decision.

Tests should pin down the default first: a white frame with a non-white sash must cost the same through a two-argument call as through one that passes false. With the option on, I would check a split-finish window with a white frame, the same window with a white sash, a loose frame beside a white sash, and a door with white on one part only. A unit with both parts white should give the same rounded price with the option on and off. A one-rate unit with one white part should also match in both modes, which proves that the multiplier is neither lost nor applied twice.

@@ -2,7 +2,8 @@
  * Computes the interior finish price of one window or door unit as a float, and returns zero for
  * other shapes. It climbs to the top-level window to read the finish and color answers and the
  * product-type flags, but takes size and unit answers from the given window. A white interior
- * color choice sets a multiplier that is applied at the end, and unit size is sorted into big or
+ * color choice sets a multiplier that is applied to the whole price at the end or, on request, to
+ * the white part alone where frame and sash are priced apart. Unit size is sorted into big or
  * small for each product family. Windows are priced from width plus height times finish rates;
  * doors are priced from frame and panel rates chosen by panel count and panel style. All rates
  * come from pricing-attribute lookups, and the result is rounded before it is returned.
@@ -23,7 +24,14 @@
 		/// priced with its parent's finish choices but its own dimensions. Returns 0 for other
 		/// shapes and for units flagged as neither window nor door.
 		/// </summary>
-		private float InteriorFinishPrice2020(VSACommon oCommon, Window oWindow)
+		/// <param name="oCommon">Common pricing context of the caller.</param>
+		/// <param name="oWindow">The unit to price; it may be a subunit.</param>
+		/// <param name="bWhiteByPart">
+		/// False scales the whole price by the white multiplier as soon as any part is white. True
+		/// scales only the white part of split-finish windows and of doors. Windows priced with
+		/// one rate for the whole unit have no separate parts and are scaled as a whole either way.
+		/// </param>
+		private float InteriorFinishPrice2020(VSACommon oCommon, Window oWindow, bool bWhiteByPart = false)
 		{
 			bool bIsInswingFrenchCasement;
 			bool bIsFrenchCasement;
@@ -321,8 +329,10 @@
 				}
 				// These three steps spread white across all parts. If any of frame, sash or
 				// interior is white, strOutsideCol ends as "white"; for example, a white frame
-				// with a non-white sash and interior sets it at the last step. Only strOutsideCol
-				// is used after this block.
+				// with a non-white sash and interior sets it at the last step. That step leaves
+				// strInsideColFr and strInsideColSh alone, so after this block they still tell
+				// which part is white. Pricing white by part relies on that; the whole-unit rule
+				// uses strOutsideCol only.
 				if (strInsideColFr == "white" & strInsideColSh == "white")
 				{
 					strOutsideCol = "white";
@@ -339,8 +349,12 @@
 			}
 
 
-			// Looked up for every unit, keyed on "-" when nothing is white, but applied only at
-			// the end when strOutsideCol is "white".
+			// Set once the white multiplier has gone onto the separate parts, so that the
+			// whole-unit step at the end does not apply it a second time.
+			bool bWhiteApplied = false;
+			// Looked up for every unit, keyed on "-" when nothing is white. It is applied at the
+			// end when strOutsideCol is "white", or earlier to the white parts alone when the
+			// caller asks for white by part.
 			dblApplySpecialMullGlassDiscount = oWindow.LookupPricingAttr(strFrameMaterial, "1766", strOutsideCol, "-", varControlParameter);
 			// bBig and bSmall exclude each other within a matched family. For a type that matches
 			// none of the families both stay false, so neither the oversize multiplier nor the
@@ -527,6 +541,14 @@
 							dblColorAdderSash *= dblShapeAdder;
 						}
 					}
+					// By part, each adder takes the multiplier here, before scope picks the adders
+					// to charge. A white sash then has no effect on the price of a loose frame.
+					if (bWhiteByPart)
+					{
+						dblColorAdderFrame = WhitePartPrice2020(dblColorAdderFrame, strInsideColFr, dblApplySpecialMullGlassDiscount);
+						dblColorAdderSash = WhitePartPrice2020(dblColorAdderSash, strInsideColSh, dblApplySpecialMullGlassDiscount);
+						bWhiteApplied = true;
+					}
 					// Scope decides which parts are charged. A loose frame pays the frame adder
 					// and any other scope except loose sash pays both. A loose sash pays the sash
 					// adder, halved for the listed partial SU scopes; SUAll and SULeftandRight pay
@@ -654,13 +676,21 @@
 						}
 					}
 				}
+				// Doors always price frame and panels apart, so white by part works for every
+				// door, even when both parts share one finish and differ only in color.
+				if (bWhiteByPart)
+				{
+					dblColorAdderMullGlass = WhitePartPrice2020(dblColorAdderMullGlass, strInsideColFr, dblApplySpecialMullGlassDiscount);
+					dblDoorPanelPrice = WhitePartPrice2020(dblDoorPanelPrice, strInsideColSh, dblApplySpecialMullGlassDiscount);
+					bWhiteApplied = true;
+				}
 				// Either part may be 0 when its conditions were not met.
 				dblUnitPrice = dblColorAdderMullGlass + dblDoorPanelPrice;
 			}
 
-			// Applies the multiplier read at the white lookup, only when the color logic marked
-			// the unit white.
-			if (strOutsideCol == "white")
+			// Applies the multiplier read at the white lookup to the whole price, only when the
+			// color logic marked the unit white and the parts have not taken it already.
+			if (strOutsideCol == "white" & !bWhiteApplied)
 			{
 				dblUnitPrice = dblUnitPrice * dblApplySpecialMullGlassDiscount;
 			}
@@ -670,5 +700,18 @@
 			dblUnitPrice = SharedLibrary.MathHelpers.Round(dblUnitPrice, 1, TormeVex.GeneralMath.RoundDirection.Nearest);
 			return (float)dblUnitPrice;
 		}
+
+		/// <summary>
+		/// Returns the price of one part, frame or sash, with the white multiplier applied when
+		/// that part is marked "white". Any other marker returns the price unchanged.
+		/// </summary>
+		private static float WhitePartPrice2020(float dblPartPrice, string strPartCol, float dblWhiteMultiplier)
+		{
+			if (strPartCol == "white")
+			{
+				return dblPartPrice * dblWhiteMultiplier;
+			}
+			return dblPartPrice;
+		}
     }
 }
